Switching the value source of an asset parameter in the full editor can lose the value the parameter arrived with. The editor remembers only what is picked while it is open, so moving to another source type and back can leave the value empty. Values remembered for one parameter can also surface in the next one shown in the same editor, and filling the controls can pass for an edit. A parameter's own value should survive a round trip through the selector. Nothing should carry over between parameters, and only genuine changes should alter the parameter or raise value-changed.

The editor keeps three strings, `_fixedValue`, `_listValue` and `_columnValue`, one for each source type that carries a value. They start empty, and `TypeSelector_SelectionChanged` copies the matching one into the asset parameter whenever the type changes. The idea is sound: the user can look at another source and come back to what was there. What is wrong is how these fields get their contents and how long they live.

`ShowParameter` stores the parameter, pushes its type into the selector and refreshes the controls, but never records the value the parameter arrives with. The fields are filled only by the three change handlers. So whether the arriving value is known to the memory depends entirely on whether some control happens to raise its change event while it is being filled.

Both answers to that question are bad. Say a parameter arrives as FirstValue with the value "Site" in a new editor. If the controls stay silent when set from code, `_columnValue` is still empty. The user switches to Explicit and back, and the handler assigns that empty string, so "Site" is gone although nobody cleared it.

If the controls do raise events when set from code, which is probably true of at least some of them, the loss comes sooner. Pushing FirstValue into a selector that stands on another option runs `TypeSelector_SelectionChanged`, which writes the empty `_columnValue` over "Site" before the column list is even refreshed. Merely showing the parameter then changes it and tells subscribers that it has changed.

The column list has a related hazard. For every type except FirstValue it is reloaded with a null selection. If that clears a selected column and raises the selection event, `ColumnValueSelector_SelectionChanged` takes it for a choice, writes the cleared selection into the parameter and forgets the column as well. That could undo the Explicit value that was just restored.

The third weakness is lifetime. The fields belong to the editor, not to the parameter, and `ShowParameter` does not reset them. If the user picks "X" from the list for one parameter and the same editor then shows another one as Explicit, switching the second to Parameter can give it "X". The panel that creates these editors may well use a fresh one each time, but the public method places no such limit, so the editor should be right when reused.

I therefore treat this as one problem: the editor does not distinguish between what the parameter holds, what the user chose and what it is doing to its own controls. I replace the three fields with a small private class, `SourceValueMemory`, that knows which asset parameter it belongs to. I also add a loading flag that the change handlers respect.

On `ShowParameter`, the memory is replaced if it belongs to another instance, and then the arriving value is remembered under its current type. With "Site" as FirstValue, the memory holds "Site" from the start. Switching to Explicit gives an empty string, as an untouched type does today, and switching back gives "Site". In the reused editor, "X" stays with the first parameter and the second gets an empty string when it moves to Parameter.

Ownership is compared by reference. Showing the same instance again keeps what was chosen for its other types, while the value for its current type is refreshed in case something else has changed it. I considered clearing the memory on every call, which is simpler, but that would throw away choices whenever the same parameter is shown again. Keeping a memory for every parameter ever shown seems more than the selector needs, so moving to a different parameter starts afresh.

Seeding alone is not enough, because an event raised during filling could still overwrite the seeded value. `LoadControls` runs a refresh with `_isLoading` set and puts the previous state back in a finally block, so a refresh that throws does not leave the editor deaf to the user. All four change handlers do nothing while the flag is set. Detaching and reattaching handlers would work too, but the selectors' handlers are not attached in this code, so a flag is less intrusive.

`SetValueType` itself stays outside the guard. It is public, and code that calls it directly may rely on it behaving as a type switch, so only the call made inside `ShowParameter` is silenced. A type switch by the user still writes the type first, then the remembered value, then refreshes the controls and raises value-changed once at the end.

Types other than Explicit, Parameter and FirstValue need care, since today they leave the value alone. The memory says which types it keeps a value for, and the handler assigns only for those. A value that arrives under one of the other types is not recorded anywhere, because it is not clear which source it came from. A null value is remembered as null, so coming back restores exactly what was there.

Subscribers notice one difference. The panel attaches its own handler to value-changed, and it no longer hears anything caused only by filling the controls. An explicit editor that normalises its input, turning an empty value into some default for instance, probably no longer writes that default back until the user touches it. I think that is right for an editor that is merely showing data, but it is worth checking against the check box and date editors.

A test should show a parameter for each of the three types, confirm that value and type are untouched and that no event arrives, then switch away and back and expect the original value. It should also pick a list entry for one parameter, show a second in the same editor and expect an empty string under Parameter, and show the same instance twice to confirm that its other choices survive. Finally, one type switch should raise value-changed exactly once, including when a selected column is cleared on the way.

@@ -3,9 +3,11 @@
  * exactly one of three panels at a time. In the full editor a type selector picks where the value
  * comes from: an explicit value typed into an editor control chosen by parameter kind, an entry
  * from a list box, or a column name from the metadataset's known columns. The last value picked
- * for each source type is kept in its own field, so switching the selector back to a type restores
- * what was chosen there before. Every edit is written straight into the asset parameter and raises
- * the value-changed event, while the action button raises a separate action-requested event.
+ * for each source type is remembered for the asset parameter being edited, starting with the value
+ * it arrives with, so switching the selector back to a type restores what was chosen there before.
+ * Every edit is written straight into the asset parameter and raises the value-changed event, but
+ * filling the controls for display does neither. The action button raises a separate
+ * action-requested event.
  * Column lists and column editors read whatever metadataset is held when ShowParameter runs.
  */
 using System;
@@ -34,13 +36,16 @@
     private EventHandler _valueChanged;
     private EventHandler _actionRequested;
     /// <summary>
-    /// Remembered values for each source type, copied back into the asset parameter on a type
-    /// switch; they start empty, so switching to a type not yet edited sets Value to an empty
-    /// string.
-    /// </summary>
-    private string _fixedValue = string.Empty;
-    private string _listValue = string.Empty;
-    private string _columnValue = string.Empty;
+    /// The last value chosen for each source type of the asset parameter being edited, copied back
+    /// into it on a type switch. ShowParameter replaces the memory when a different asset parameter
+    /// is shown, so values never carry over from one parameter to the next.
+    /// </summary>
+    private SourceValueMemory _sourceValues = new SourceValueMemory(null);
+    /// <summary>
+    /// True while the editor fills its own controls. The change handlers ignore events raised in
+    /// that time, because they do not come from the user.
+    /// </summary>
+    private bool _isLoading;
 
     public AssetParameterEditor()
     {
@@ -72,13 +77,28 @@
         WpfUtil.SetVisibility(true, FixedValueGrid);
         WpfUtil.SetVisibility(false, AssetSummaryBorder, AssetDetailsBorder);
         SetAssetParameter(assetParameter);
+
+        // Showing the same asset parameter again keeps what was chosen for its other source types;
+        // a different one starts with nothing remembered.
+        if (!_sourceValues.BelongsTo(assetParameter))
+        {
+            _sourceValues = new SourceValueMemory(assetParameter);
+        }
+
+        // The value the parameter arrives with counts as chosen for its current type, so switching
+        // away and back does not lose it.
+        _sourceValues.Remember(assetParameter.Type, assetParameter.Value);
+
         // Kept so AddValueControl can choose the editor kind for the explicit value.
         _parameter = parameter;
         ParameterNameText.Text = _parameter.Name;
-        // The type is pushed into the selector first because UpdateValueControls reads the type
-        // back from the selector, not from the asset parameter.
-        SetValueType(GetAssetParameter().Type);
-        UpdateValueControls();
+        LoadControls(() =>
+        {
+            // The type is pushed into the selector first because UpdateValueControls reads the type
+            // back from the selector, not from the asset parameter.
+            SetValueType(GetAssetParameter().Type);
+            UpdateValueControls();
+        });
     }
 
     public void ShowAssetSummary(AssetParameter assetParameter)
@@ -104,25 +124,23 @@
 
     private void TypeSelector_SelectionChanged(object sender, EventArgs e)
     {
+        if (_isLoading)
+        {
+            return;
+        }
+
         // The new type is written first, then the value remembered for that type replaces Value;
-        // for example, typing "abc" as Explicit, picking a list entry, then switching back to
-        // Explicit sets Value to "abc" again. Types other than these three leave Value unchanged.
+        // for example, opening a parameter with the Explicit value "abc", picking a list entry, then
+        // switching back to Explicit sets Value to "abc" again. Types without a remembered value of
+        // their own leave Value unchanged.
         GetAssetParameter().Type = GetValueType();
 
-        if (GetAssetParameter().Type == AssetParameterType.Explicit)
-        {
-            GetAssetParameter().Value = _fixedValue;
-        }
-        else if (GetAssetParameter().Type == AssetParameterType.Parameter)
-        {
-            GetAssetParameter().Value = _listValue;
-        }
-        else if (GetAssetParameter().Type == AssetParameterType.FirstValue)
-        {
-            GetAssetParameter().Value = _columnValue;
-        }
-
-        UpdateValueControls();
+        if (SourceValueMemory.Keeps(GetAssetParameter().Type))
+        {
+            GetAssetParameter().Value = _sourceValues.Recall(GetAssetParameter().Type);
+        }
+
+        LoadControls(UpdateValueControls);
         OnValueChanged(EventArgs.Empty);
     }
 
@@ -136,6 +154,25 @@
     public void SetValueType(AssetParameterType valueType)
     {
         TypeSelector.SelectedOptionIndex = (int)valueType;
+    }
+
+    /// <summary>
+    /// Runs a refresh of the controls with the change handlers muted, so that filling a control is
+    /// never mistaken for an edit. The previous state is put back even if the refresh throws.
+    /// </summary>
+    private void LoadControls(Action load)
+    {
+        bool wasLoading = _isLoading;
+        _isLoading = true;
+
+        try
+        {
+            load();
+        }
+        finally
+        {
+            _isLoading = wasLoading;
+        }
     }
 
     private void UpdateValueControls()
@@ -170,6 +207,8 @@
         }
         else
         {
+            // Clearing the selection is the editor's doing, not the user's; callers run this method
+            // through LoadControls so that it is not written into the parameter as a choice.
             ColumnValueSelector.LoadItemsFromStrings(MetaDataset.GetKnownColumnNames(GetMetaDataset(), string.Empty), null, false);
         }
 
@@ -221,56 +260,62 @@
 
     private void ValueControl_Changed(object sender, EventArgs e)
     {
-        if (GetAssetParameter() != null)
-        {
-            // The editor's value goes both into the asset parameter and into the Explicit memory,
-            // so a later type switch can restore it.
-            GetAssetParameter().Value = _val.Value;
-            _fixedValue = _val.Value;
-            OnValueChanged(EventArgs.Empty);
+        if (!_isLoading && GetAssetParameter() != null)
+        {
+            ApplyEditedValue(AssetParameterType.Explicit, _val.Value);
         }
     }
 
     private void ListValueBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Same pattern as the explicit editor: the selection is written to the parameter and
-        // remembered for the Parameter type.
-        GetAssetParameter().Value = ListValueBox.SelectedValue;
-        _listValue = ListValueBox.SelectedValue;
+        if (!_isLoading)
+        {
+            ApplyEditedValue(AssetParameterType.Parameter, ListValueBox.SelectedValue);
+        }
+    }
+
+    private void ColumnValueSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (!_isLoading)
+        {
+            ApplyEditedValue(AssetParameterType.FirstValue, ColumnValueSelector.SelectedValue);
+        }
+    }
+
+    private void ActionButton_Click(object sender, RoutedEventArgs e)
+    {
+        OnActionRequested(EventArgs.Empty);
+    }
+
+    public void AddValueChangedHandler(EventHandler handler)
+    {
+        _valueChanged += handler;
+    }
+
+    public void RemoveValueChangedHandler(EventHandler handler)
+    {
+        _valueChanged -= handler;
+    }
+
+    public void AddActionRequestedHandler(EventHandler handler)
+    {
+        _actionRequested += handler;
+    }
+
+    public void RemoveActionRequestedHandler(EventHandler handler)
+    {
+        _actionRequested -= handler;
+    }
+
+    /// <summary>
+    /// Takes over a value the user has just chosen: it goes both into the asset parameter and into
+    /// the memory of the given source type, so a later type switch can restore it.
+    /// </summary>
+    private void ApplyEditedValue(AssetParameterType source, string value)
+    {
+        GetAssetParameter().Value = value;
+        _sourceValues.Remember(source, value);
         OnValueChanged(EventArgs.Empty);
-    }
-
-    private void ColumnValueSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        // The chosen column is written to the parameter and remembered for the FirstValue type.
-        GetAssetParameter().Value = ColumnValueSelector.SelectedValue;
-        _columnValue = ColumnValueSelector.SelectedValue;
-        OnValueChanged(EventArgs.Empty);
-    }
-
-    private void ActionButton_Click(object sender, RoutedEventArgs e)
-    {
-        OnActionRequested(EventArgs.Empty);
-    }
-
-    public void AddValueChangedHandler(EventHandler handler)
-    {
-        _valueChanged += handler;
-    }
-
-    public void RemoveValueChangedHandler(EventHandler handler)
-    {
-        _valueChanged -= handler;
-    }
-
-    public void AddActionRequestedHandler(EventHandler handler)
-    {
-        _actionRequested += handler;
-    }
-
-    public void RemoveActionRequestedHandler(EventHandler handler)
-    {
-        _actionRequested -= handler;
     }
 
     protected void OnValueChanged(EventArgs e)
@@ -328,4 +373,47 @@
         }
         return new TextParameterEditor2();
     }
+
+    /// <summary>
+    /// The last value chosen for each source type of one asset parameter. A type that has no value
+    /// yet is recalled as an empty string.
+    /// </summary>
+    private sealed class SourceValueMemory
+    {
+        private readonly AssetParameter _owner;
+        private readonly Dictionary<AssetParameterType, string> _values = new Dictionary<AssetParameterType, string>();
+
+        public SourceValueMemory(AssetParameter owner)
+        {
+            _owner = owner;
+        }
+
+        /// <summary>
+        /// Only Explicit, Parameter and FirstValue carry a value of their own.
+        /// </summary>
+        public static bool Keeps(AssetParameterType source)
+        {
+            return source == AssetParameterType.Explicit
+                || source == AssetParameterType.Parameter
+                || source == AssetParameterType.FirstValue;
+        }
+
+        public bool BelongsTo(AssetParameter assetParameter)
+        {
+            return ReferenceEquals(_owner, assetParameter);
+        }
+
+        public void Remember(AssetParameterType source, string value)
+        {
+            if (Keeps(source))
+            {
+                _values[source] = value;
+            }
+        }
+
+        public string Recall(AssetParameterType source)
+        {
+            return _values.TryGetValue(source, out string value) ? value : string.Empty;
+        }
+    }
 }
